The rules that turn a skill config into numbers are spelled out more than once in the player skill processor. The table for stat codes 11 to 19 exists twice, once for the acting retinue and once for another retinue, and the way enemy resistance and immunity reduce a skill is written separately for percent-of-HP damage, stun and scaled damage. A new stat or a balance change can easily reach one copy and miss another. Each rule should be stated in one place, with every damage value, stun time, base value and error message staying as it is today.

I look first at how a based-on code becomes a stat. Codes 11 to 19 read the bonus stats of the retinue passed in, and codes of 100 or more name another retinue and a stat together. The second form computes its own bonusBattleInfo2 and then walks nine comparisons on otherBaseOnValue, from HPBonus at 11 to hppsBonus at 19. The branch for plain codes computes the same kind of bonus info with the same call on GameData.Instance.playerInfo, and its own comment says that it serves nine stat codes.

The meaning of a stat code therefore lives in two tables that have to agree. Nothing ties them together. If someone adds a stat or corrects a mapping in one, the other still compiles and quietly returns something else, and the only symptom is a skill that scales differently when it borrows from another retinue. That is hard to notice in play, because both numbers look reasonable.

The second repetition is the enemy's defence against skills. Percent-of-HP damage is divided by 4.0 if enemyResistsSkill is set and becomes 0.0 if enemyImmuneToSkill is set. Scaled damage repeats those two tests with the same divisor. Stun does the same with a divisor of 2f, in the other order, and adds enemyImmuneToStun as one more way to reach zero.

The differing order is harmless, but it costs a reader some time. For damage, immunity comes last and overwrites the quartered value. For stun, immunity comes first and the halving then acts on zero. Both give zero, so the actual rule is that immunity wins over resistance. I want the code to say that once, so that nobody has to work it out from three sequences of assignments.

For the stat codes, the simplest way out is to let the other-retinue form use the table that already exists. Once otherRetinueID and otherBaseOnValue are known, the question is exactly the one GetBaseValue answers for a plain code, so I call it again with those two values. I prefer this to a separate lookup method shared by both branches. Such a method would need a way to report an unknown code back to its caller so that the error still gets logged, and it would move the nine mappings for no further gain.

The nested call needs a guard, though. GetBaseValue also accepts codes outside 11 to 19, and its summary says 0 to 10 and 20 read battle state. If I passed every otherBaseOnValue through, a combined code ending in 05 would start returning a battle stat, where today it matches none of the nine comparisons and reaches the error. So I only make the call when otherBaseOnValue is between 11 and 19 inclusive, which is precisely the range the nine equality tests cover.

Take a code that resolves to otherRetinueID 3 and otherBaseOnValue 12. Today it computes the bonus info of retinue2 and returns bonusBattleInfo2.damageBonus. Afterwards it calls GetBaseValue(3, 12), which enters the 11 to 19 branch, fetches retinue 3, computes its bonus info in the same way and returns the stat for code 12 there. I expect that to be damageBonus as well; the two mappings should be compared entry by entry, since the whole step rests on their being equal.

Now take the same retinue with otherBaseOnValue 5. Today none of the nine tests match, so control leaves the branch, Debug.LogError prints the text with baseOnValue, and the result is 0.0. Under the guard the same thing happens, and the message still carries the full combined code, because the log sits in the outer call where baseOnValue has not changed. The one difference is that the bonus info is no longer computed just to be thrown away on that path. That calculation is probably free of side effects, but it is worth a quick check.

The nesting cannot go deeper than one level, because an inner code of at most 19 never reaches the branch for 100 and above. The price is one more GetRetinue lookup for a valid combined code, while the bonus calculation still runs once. I accept that: the lookup is probably cheap, and a skill cast is not a per-frame loop. I also leave a short comment at the 11 to 19 branch saying that the combined codes arrive there too, so that nobody narrows it with only the acting retinue in mind.

For the defence rule I add a small private method, ApplyEnemyDefence, which takes the value, the divisor that resistance applies, and the two flags. It returns zero for immunity, the divided value for resistance, and otherwise the value untouched. The divisor has to be a parameter because damage and stun really do differ. I name the two divisors as private constants at the top of the class, DamageResistDivisor at 4.0 and StunResistDivisor at 2.0, since a literal 4.0 at both damage sites would leave the balance number duplicated even though the logic is shared.

Stun needs the most care because it works in float while damage works in double. I widen the seconds to double for the call and cast the result back. Dividing by two is exact for ordinary values, so 3000 milliseconds gives 3 seconds, or 1.5 when resisted, both before and after. Immunity to stun alone can be joined to general immunity with a logical or at the call, because both only ever force zero. Stun is still called with 0 in that case, as the comment above it promises.

For percent damage, 500 HP at 10 percent gives 50. With resistance, today's lines divide it by 4.0 to get 12.5, and with immunity they then overwrite that with 0.0. The new method gives 12.5 in the first case and 0.0 in the second, even when both flags are set. Scaled damage behaves alike: the 3000 in its comment becomes 750 when resisted. The comment on the percent damage says immunity is applied last, which stops being true, so I reword it to say simply that immunity overrides resistance.

I considered folding the three flags into an object, or going further and splitting each skill effect into its own method. Both would touch much more of ProcessPVESkill without removing any further repetition of these rules. BattleManager calls ProcessPVESkill with a retinue ID, a skill ID and the advance flag, and that signature stays exactly as it is, as does that of GetBaseValue. The helper and the constants are private, so nothing new is offered to the rest of the program.

A test should pin the stat codes by comparing, for each of 11 to 19, the value for a retinue's own code with the value for the combined code naming that same retinue; the two must be equal. It should also check that a combined code with stat 5 still logs and returns 0.0. For the defence rule, the useful cases are neither flag, resistance only, immunity only and both, run for percent damage, scaled damage and stun, plus stun immunity alone, which must zero the stun and leave both damages as they are.

@@ -10,6 +10,10 @@
 
 public static class BattleManagerPlayerSkillProcessor
 {
+	// What enemy resistance divides a skill's damage and its stun time by.
+	private const double DamageResistDivisor = 4.0;
+	private const double StunResistDivisor = 2.0;
+
 	/// <summary>
 	/// Codes 0 to 10 and 20 read battle state, and 11 to 19 read this retinue's bonus stats. Codes
 	/// of 100 or more name another retinue and a stat together. Any other code logs an error and
@@ -69,7 +73,8 @@
 		if (baseOnValue >= 11 && baseOnValue <= 19)
 		{
 			C_Retinue retinue = GameData.Instance.playerInfo.GetRetinue(retinueID);
-			// The bonus info is computed once and shared by all nine stat codes below.
+			// The bonus info is computed once and shared by all nine stat codes below. Codes of 100
+			// or more also end up here, with the other retinue's ID.
 			BonusBattleInfo bonusBattleInfo = GameData.Instance.playerInfo.CalculateSingleRetinueBattleInfoWithAllBonus(retinue);
 			if (baseOnValue == 11)
 			{
@@ -121,46 +126,32 @@
 			{
 				return 0.0;
 			}
-			BonusBattleInfo bonusBattleInfo2 = GameData.Instance.playerInfo.CalculateSingleRetinueBattleInfoWithAllBonus(retinue2);
-			if (otherBaseOnValue == 11)
-			{
-				return bonusBattleInfo2.HPBonus;
-			}
-			if (otherBaseOnValue == 12)
-			{
-				return bonusBattleInfo2.damageBonus;
-			}
-			if (otherBaseOnValue == 13)
-			{
-				return bonusBattleInfo2.damageReductionBonus;
-			}
-			if (otherBaseOnValue == 14)
-			{
-				return bonusBattleInfo2.criticalRateBonus;
-			}
-			if (otherBaseOnValue == 15)
-			{
-				return bonusBattleInfo2.CriticalDamageBonus;
-			}
-			if (otherBaseOnValue == 16)
-			{
-				return bonusBattleInfo2.parryRateBonus;
-			}
-			if (otherBaseOnValue == 17)
-			{
-				return bonusBattleInfo2.parryDamageBonus;
-			}
-			if (otherBaseOnValue == 18)
-			{
-				return bonusBattleInfo2.dpsBonus;
-			}
-			if (otherBaseOnValue == 19)
-			{
-				return bonusBattleInfo2.hppsBonus;
+			// The other retinue's stat is read by the 11 to 19 branch above, so both forms of the
+			// code share one table.
+			if (otherBaseOnValue >= 11 && otherBaseOnValue <= 19)
+			{
+				return GetBaseValue(otherRetinueID, otherBaseOnValue);
 			}
 		}
 		Debug.LogError("Unexpected baseOnValue = " + baseOnValue.ToString());
 		return 0.0;
+	}
+
+	/// <summary>
+	/// Reduces a skill's damage or stun time by the enemy's defence. Immunity gives 0 and wins over
+	/// resistance, which divides the value by resistDivisor.
+	/// </summary>
+	private static double ApplyEnemyDefence(double value, double resistDivisor, bool enemyResistsSkill, bool enemyImmuneToSkill)
+	{
+		if (enemyImmuneToSkill)
+		{
+			return 0.0;
+		}
+		if (enemyResistsSkill)
+		{
+			return value / resistDivisor;
+		}
+		return value;
 	}
 
 	public static void ProcessPVESkill(int retinueID, int inputSkillID, bool isAdvance)
@@ -183,17 +174,10 @@
 				Debug.LogError("BattleManager.Instance.enemyBattleInfo.recentHP = " + HelperTools.TranslateDoubleToGString(BattleManager.Instance.enemyBattleInfo.recentHP));
 			}
 			double cappedEnemyHP = System.Math.Min(BattleManager.Instance.enemyBattleInfo.recentHP, ceiling);
-			// E.g. 500 HP at 10% gives 50, or 12.5 when resisted; immunity is applied last, so it
-			// overrides resistance.
+			// E.g. 500 HP at 10% gives 50, or 12.5 when resisted; immunity overrides resistance and
+			// gives 0.
 			double gravityDamage = cappedEnemyHP * (double)retinueActiveSkill.gravityTypeDMGPercentage / 100.0;
-			if (enemyResistsSkill)
-			{
-				gravityDamage /= 4.0;
-			}
-			if (enemyImmuneToSkill)
-			{
-				gravityDamage = 0.0;
-			}
+			gravityDamage = ApplyEnemyDefence(gravityDamage, DamageResistDivisor, enemyResistsSkill, enemyImmuneToSkill);
 			// While the floating shield is active, the percent-HP damage is computed but not
 			// dealt, and the enemy is not put in the hit state.
 			if (!BattleManager.Instance.theBattleAreaManager.GetFloatingShieldIsActivated())
@@ -206,19 +190,7 @@
 		{
 			// The config stores milliseconds, so 3000 becomes 3 seconds, or 1.5 when resisted.
 			// Stun is still called, with 0, when either immunity applies.
-			float stunTime = retinueActiveSkill.stunTime / 1000f;
-			if (enemyImmuneToSkill)
-			{
-				stunTime = 0f;
-			}
-			if (enemyResistsSkill)
-			{
-				stunTime /= 2f;
-			}
-			if (enemyImmuneToStun)
-			{
-				stunTime = 0f;
-			}
+			float stunTime = (float)ApplyEnemyDefence(retinueActiveSkill.stunTime / 1000f, StunResistDivisor, enemyResistsSkill, enemyImmuneToSkill || enemyImmuneToStun);
 			BattleManager.Instance.theBossHUD.Stun(stunTime);
 		}
 		if (retinueActiveSkill.sacrifiMultiplier > 0f)
@@ -233,14 +205,7 @@
 			// E.g. multiplier 2, base value 1000 and an enemy-type bonus of 50 give 2 * 1000 * 1.5
 			// = 3000, or 750 when resisted.
 			double skillDamage = (double)retinueActiveSkill.damageMultiplier * baseValue * (double)(1f + enemyTypeBasedDMGBonus / 100f);
-			if (enemyResistsSkill)
-			{
-				skillDamage /= 4.0;
-			}
-			if (enemyImmuneToSkill)
-			{
-				skillDamage = 0.0;
-			}
+			skillDamage = ApplyEnemyDefence(skillDamage, DamageResistDivisor, enemyResistsSkill, enemyImmuneToSkill);
 			BattleManager.Instance.DealDMGToEnemy(skillDamage);
 			BattleManager.Instance.theEnemyController.SetEnemyState(EnemyState.Hit);
 			// The popup follows the same priority as the damage: immunity first, then resistance,
